Once the splitter has been dragged, the only way back to the usual panel size is to drag again by eye. Add an opt-in ResetPosition setting so that double-clicking the bar outside the button restores that size. Splitters that leave it unset must behave as before.

The splitter gives its mouse handling to one job: a click inside `_usefulArea` toggles `UI`, as does any click while `UI` is hidden. A double-click on the rest of the bar has no meaning of its own, and there is no member where a form could state which size counts as the normal one. Someone who drags the panel too wide can only drag it back and guess.

The base `Splitter` already offers `SplitPosition`, which resizes the docked neighbour and keeps the value within its minimum and maximum sizes. I use that rather than setting the width of `UI` directly, because a direct width would bypass those limits and be wrong for a splitter docked to the top or bottom. The wanted size has to come from the form, so it becomes an int property. Remembering the size `UI` has when it is assigned would be fragile, since layout has probably not finished by then. The default is -1 and any negative value means off, so the existing form, which creates the control with its parameterless constructor, sees no difference.

Take `ResetPosition` at 240 and a panel dragged to 410. Today a left double-click on the bar outside the button leaves it at 410; with the new handler it goes to 240, provided the limits allow that. With `ResetPosition` left at -1 it stays at 410 both before and after. A value of 0 counts as set and ends up at the minimum size.

The button area is excluded, because quick repeated clicks there are meant for toggling, and so are other mouse buttons. Nothing is resized while `UI` is hidden. `eh` announces a toggle, so the reset does not raise it; `SplitterMoved` from the base class covers the resize. Tests should pin down the unset default, a reset outside the button, no reset inside it or while `UI` is hidden, and a value below the minimum size.

@@ -16,7 +16,18 @@
 		private Rectangle _usefulArea;
 		private Boolean _mouseOnArea; //True when mouse is on the useful area
 		private Panel m_UI;
+		private int _resetPosition = -1;
 		public event EventHandler eh;
+
+		/// <summary>
+		/// SplitPosition to restore when the bar is double-clicked outside the button area.
+		/// A negative value (the default) turns this off.
+		/// </summary>
+		public int ResetPosition
+		{
+			get { return _resetPosition; }
+			set { _resetPosition = value; }
+		}
 
 		public Panel UI
 		{
@@ -94,6 +105,15 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			if (_resetPosition >= 0 && e.Button == MouseButtons.Left && UI.Visible && !_usefulArea.Contains(e.Location))
+			{
+				SplitPosition = _resetPosition;
+			}
+			base.OnMouseDoubleClick(e);
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			// A click inside the button area toggles UI, as does any click while UI is hidden; eh is
